If every goo is already standing in the goal teleporter when it becomes active, nothing happens: the player has to walk one out and back in before the level clears. Once the teleporter has powered up, goos already waiting inside in sufficient number should clear the level shortly afterwards. Clearing by walking in should work as it does now, and a level must never clear twice.

The clear is decided in a single place, the branch that handles a goo entering the trigger. It compares colliderCount with triggerLimit and requires isActive to be true at that moment. The count itself is right for goos that arrive early, but nothing looks at it again when the teleporter comes on. The existing comment admits as much: the clear waits for the next goo to enter. For a player who has gathered everyone on the pad first, the finished puzzle looks broken.

PowerTeleport is the natural second moment to ask the question, since it runs after the powering delay and is where the teleporter visibly comes on. I could test as soon as isActive turns true, but that would probably start the exit while the powering animation is still playing. I could also test every frame, which is wasteful for a condition that only needs one extra look. So PowerTeleport starts a short coroutine that waits one second, letting the activation sound and the FadeMeeney message take effect, and then applies the same rule as the entry branch. Both routes go through one method, so the condition cannot drift apart between them.

Take triggerLimit at 4 with four goos inside before isActive turns true. Today the fourth entry evaluates 4 >= 4 but isActive is false, so LevelClear is not called, and no later entry comes to ask again. With the new check, one second after PowerTeleport the count is still 4 and isActive is true, so LevelClear runs. With three goos inside, 3 is below 4 and the delayed check does nothing; when the fourth walks in, the entry branch clears at once, exactly as it does now.

The pause opens a few interleavings. A goo may leave during that second, so the count has to be read after the wait, not before it. A goo may also complete the set by entering before the check fires, in which case LevelClear has already run; the shared method therefore returns when hasBeenTriggered is set, a flag I expect LevelClear to raise. The entry branch also keeps its immediate response for a goo that arrives while isActive is true but the power-up is unfinished. One oddity remains: a triggerLimit of zero would now clear an empty teleporter after power-up, so it is worth checking that no scene uses that value.

No public member changes, so the existing test that adds a GoalTeleportScript to an object still compiles. New tests should pin down four goos waiting through power-up leading to exactly one clear, three waiting leading to none, a goo leaving during the one-second pause preventing it, and an entry that clears before the delayed check not being followed by a second clear. The old comment about the clear being tested only on entry becomes false, so it has to be rewritten along with the condition.

@@ -90,11 +90,9 @@
 				colliders.Add(other);
 			}
 			other.SendMessage("PlayAnimation", "happy_jump", SendMessageOptions.DontRequireReceiver);
-			// The clear is tested only here. Goos already inside when isActive turns true are
-			// counted, but the clear waits for the next goo to enter.
-			if (colliderCount >= triggerLimit && isActive == true) {
-				LevelClear();
-			}
+			// Goos already inside when isActive turns true are counted here, and ClearForWaitingGoos
+			// tests the clear for them after the power-up.
+			TryLevelClear();
 		}
 	}
 
@@ -330,6 +328,31 @@
 		// LockButtons already ran in CheckTeleportActivation, and it runs again here after the
 		// powering delay.
 		LockButtons();
+		StartCoroutine("ClearForWaitingGoos");
+	}
+
+	/// <summary>
+	/// Clears the level for goos that were already standing in the teleporter when it powered up,
+	/// since they send no further enter event.
+	/// </summary>
+	IEnumerator ClearForWaitingGoos() {
+		// Lets the power-up effects show before the exit starts. The count is read after the
+		// wait, so a goo that leaves in the meantime is not included.
+		yield return new WaitForSeconds(1);
+		TryLevelClear();
+	}
+
+	/// <summary>
+	/// Clears the level if the teleporter is active, enough goos are inside and it has not been
+	/// cleared already.
+	/// </summary>
+	void TryLevelClear() {
+		if (hasBeenTriggered || isActive == false) {
+			return;
+		}
+		if (colliderCount >= triggerLimit) {
+			LevelClear();
+		}
 	}
 	
 	void LockButtons() {
